VariableList can look a prompt variable up by name, but that only yields the variable itself. Code that wants its position, or wants to drop it from the list, has to repeat the name scan. Offer both on the list as indexOfName and removeByName, using the same matching rule as get(string), whose results must stay as they are.

Today get(string) walks the list from index 0, compares each variable's getName() with the argument, and returns the first match or null. The loop knows the index when it finds the match, but that index is thrown away. Anyone who needs to replace or remove a variable by name must write the same loop again, including the cast to IProcessorVariable and the exact string comparison, and a copy that treats case or duplicates differently would quietly act on another element.

I move the scan into indexOfName, which returns the index of the first match or -1, and let get(string) and the new removeByName both build on it. That leaves a single place that defines what matching a name means. Calling get(string) and passing the result to the inherited object removal would be shorter, but that removal goes by equality, so it could take out an earlier element that merely equals the found one. Removing by index takes exactly the element the scan found. I also avoid overloading indexOf and remove with a string parameter: a call that passes a string to the inherited object versions today would silently bind to the new overload and change meaning. Distinct names rule that out.

Take variables named "x", "y", "x" at indexes 0 to 2. At present get("x") returns the element at index 0, and nothing in that method reports the 0. Afterwards get("x") still returns that element and indexOfName("x") gives 0. removeByName("x") returns the element from index 0 and leaves "y" and the second "x", so indexOfName("x") then gives 1. For a name such as "z", get returns null both before and after, indexOfName gives -1, and removeByName returns null and leaves the list alone.

Only the first match is removed, which keeps removeByName aligned with what get(string) hands out; a caller who wants every duplicate gone can repeat the call until it returns null. A null argument still matches nothing, because the comparison is the same one, called on the variable's own name. The cost of get(string) stays linear, with one extra indexed read when there is a match. The opening comment speaks only of finding by name, so it has to mention removal too.

VariableContainer keeps its lists typed as IVariableList, so the new methods are not reachable there without a cast; widening that interface is a separate decision, since other implementers may exist. Tests can construct VariableList directly, and should pin down the duplicate case above, the -1 and null results for an unknown name and for an empty list, a name differing only in case, and that get(string) returns the same instance as the element at indexOfName.

@@ -1,5 +1,5 @@
 /*
- * Holds a list of prompt variables that can be found by name, together with a read-only view of
+ * Holds a list of prompt variables that can be found or removed by name, with a read-only view of
  * the same list and the session anchor the list belongs to. It extends the Java-style ArrayList,
  * so all storage and list operations come from that base class. The explicit List, Collection and
  * Iterable members only pass each call on to the inherited member of the same name. The anchor is
@@ -61,9 +61,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IProcessorVariable get(string name)
         {
+            int index = this.indexOfName(name);
+            // An empty list or an unknown name gives null rather than an exception, so callers
+            // must check the result.
+            return index < 0 ? null : (IProcessorVariable) this.get(index);
+        }
+        
+        // Returns the position of the variable that get(name) finds, or -1 if there is none. It is
+        // not an overload of indexOf, so indexOf keeps comparing whole elements for any argument.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int indexOfName(string name)
+        {
             // Linear scan in index order that stops at the first match, so duplicate names return
             // the one at the lowest index. With elements named "x", "y", "x" at indexes 0 to 2,
-            // get("x") returns the element at index 0.
+            // indexOfName("x") returns 0.
             for (int index = 0, count = this.size(); index < count; index++)
             {
                 IProcessorVariable processorVariable = (IProcessorVariable) this.get(index);
@@ -71,12 +82,19 @@
                 // case-sensitive; a null name argument never matches.
                 if (String.instancehelper_equals(processorVariable.getName(), (object)name))
                 {
-                    return processorVariable;
+                    return index;
                 }
             }
-            // An empty list or an unknown name gives null rather than an exception, so callers
-            // must check the result.
-            return null;
+            return -1;
+        }
+        
+        // Removes the variable that get(name) finds and returns it, or returns null and leaves the
+        // list as it is if there is none. Later variables with the same name stay in the list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IProcessorVariable removeByName(string name)
+        {
+            int index = this.indexOfName(name);
+            return index < 0 ? null : (IProcessorVariable) this.remove(index);
         }
         
         [LineNumberTable(new byte[]{12, 107, 140})]
